The deceleration area effect upgrade panel can break when the saved level does not line up with the per-level parameter tables. The description only uses the max-level text when the level equals MaxLevel exactly. A stored level above MaxLevel therefore falls through to the "next level" text and reads table entries that do not exist. A table shorter than the levels it is asked for does the same. The panel should always render: a level at or above the maximum shows the max-level text, and any missing table entry repeats that table's last value.

The description is built in one long method. It takes the stored level from Repository and computes three values inline by indexing StaticParams.DeacelerationAreaEffectParams directly. The slowdown is (1 - Values[level]) * 100. The field is FieldSizes[level]. The time is EffectTime[level] / GameScope.TimeScale. Each of the three is guarded only by level < 0, which yields zero. The code then picks the max-level text only when level == MaxLevel. Otherwise it indexes all three tables again at level + 1 to show the gain.

The weakness is in the comparisons, not the arithmetic. IsNotMaxLevel already reads the level as "maxed" whenever it is not below MaxLevel, so the upgrade button treats any level at or above the cap as finished. The description treats only the exact cap that way. Upgrade itself neither checks money nor the cap, as its own comment says. A level above MaxLevel is therefore reachable if a caller skips the check. It is also reachable if MaxLevel is ever lowered while a saved level stays where it was. For such a level, the description goes to the next-level branch and indexes level + 1, and probably also level itself, past the end of the tables. That throws instead of returning text.

The second gap is the comment near the next-level branch. It states as a requirement that the tables must have an entry at level + 1 for every level below MaxLevel. Nothing enforces that. A table one entry short turns the upgrade panel into an exception at exactly the level where a player is about to buy the last upgrade.

My plan has three parts. First, I pull the per-level table lookups into one small private helper that returns a snapshot struct of slowdown, field size and effect time for a given level. Second, I change the max-level comparison to >=. Third, the helper reads each table through a clamping accessor: an index past the end takes that table's last entry. A level below zero still yields all zeros, which is what the three level < 0 ternaries do today. The current and the next level then share one code path, and the current-level, max-level and next-level values are all computed the same way.

I considered clamping the level itself to MaxLevel before the lookup. That would cover a stored level above the cap. It would not cover a table that is shorter than MaxLevel + 1, which is the case the old comment warns about, so I clamp per table instead. That way each table degrades on its own terms.

The attack count stays outside the snapshot on purpose. Its rules differ between the current and the next value. The current count is 0 at level 0 and GetAttackCount(level) otherwise, so a level of -1 gives 1. The next count is always GetAttackCount(next), so level 0 shows a next value of 3 and level -1 shows 2. If I folded that into the helper, the next count at level -1 would become 0 and the displayed gain would change. Both lines stay as they are. The attack count also does not come from a table, so it cannot overflow one. For a level above MaxLevel it keeps reporting AttackCount + level. That matches what GetAttackCount_Statick returns to the in-game button, which reads the same stored level.

The clamping accessor is generic over IList<T>. I do not want to assume whether the parameter tables are arrays or lists, or exactly which numeric element type they hold. An array and a List<T> both convert to IList<T>. The element type is inferred, so (1 - x) * 100 and the division by GameScope.TimeScale keep exactly the typing they have today. This needs a using for System.Collections.Generic. An empty table returns default(T), which shows as zero rather than indexing at -1.

For normal levels nothing visible changes. Take level 1 with tables long enough. Today the slowdown is (1 - Values[1]) * 100, the field is FieldSizes[1], and the time is EffectTime[1] / GameScope.TimeScale. The next values use index 2, the current attack count is 3 and the next is 4. With the new code the snapshot reads the same indices and yields the same numbers, and the format arguments keep their order, colours, prefixes and suffixes. The "-" prefix still depends on the current slowdown being exactly zero.

Level -1 also renders as before. The snapshot is all zeros, the current attack count is GetAttackCount(-1) = 1, and the next snapshot reads index 0 with a next attack count of 2. These are the same values the three ternaries and the two attack-count lines produce today.

Now suppose MaxLevel is 3, the tables hold four entries, and the stored level is 4. Today level == MaxLevel is false, and the first lookup of Values[4] throws before any text is built. With the new code, level >= MaxLevel takes the max-level text. The snapshot reads index 3 of each table, the last one, and the attack count shows GetAttackCount(4) = 6.

In the same setup, suppose FieldSizes has only three entries and the stored level is 2. Today the next-level branch reads FieldSizes[3] and throws. With the new code the next field size repeats FieldSizes[2], so the field gain shows +0. The slowdown and time gains still come from index 3 of their own tables.

The redundant pair of reassignments after the next-level lookup, field = level < 0 ? 0 : field and the same for time, goes away. The snapshot already applies that rule once. I also rewrite the comment about the tables needing an entry at level + 1, since it is no longer a hard requirement, and I extend the header comment so it mentions the max-level and clamping behaviour. The comment on the slowdown formula stays true as written.

Price, level storage, Upgrade, IsNotMaxLevel and the static attack count are left alone. The button keeps calling GetAttackCount_Statick() with no argument, and the menu keeps registering the strategy through the generic Common call. No signature or public member changes.

A test should pin down four things. A stored level equal to MaxLevel and one above it both produce the max-level text without throwing. A table one entry short yields a zero gain for that value only. Levels -1, 0 and 1 produce the same eight format arguments as before, including the +3 attack-count gain at level 0.

@@ -2,9 +2,11 @@
  * A shared upgrade for the deceleration area effect whose level is stored through Repository
  * rather than per unit. Its price doubles with each level, and its attack count grows by one per
  * level. GetDescription reads per-level arrays from StaticParams.DeacelerationAreaEffectParams to
- * show current values and the gain from the next level.
+ * show current values and the gain from the next level. A level at or above MaxLevel shows the
+ * max-level text, and a level past the end of a parameter table takes that table's last entry.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Scripts.UI;
 using Assets.Scripts.Repository;
 
@@ -14,6 +16,16 @@
     public class DecelerationAreaEffectUpgradeStrategy : CommonUpgradeStrategyBase
     {
         public const int AttackCount = 2;
+
+        /// <summary>
+        /// Table-driven values shown by GetDescription for a single level of the effect.
+        /// </summary>
+        private struct LevelStats
+        {
+            public float Slowdown;
+            public float FieldSize;
+            public float EffectTime;
+        }
 
         public override void InitCurrentValue()
         {
@@ -84,47 +96,70 @@
             Repository.Repository.SaveDecelerationAreaEffectLevel(GetCurrentLevel() + 1);
         }
 
+        /// <summary>
+        /// Collects the displayed table values for the given level. A level below zero gives zeros;
+        /// a level past the end of a parameter table takes that table's last entry.
+        /// </summary>
+        private static LevelStats GetLevelStats(int level)
+        {
+            var stats = new LevelStats();
+            if (level < 0)
+            {
+                return stats;
+            }
+
+            var effectParams = StaticParams.DeacelerationAreaEffectParams;
+            stats.Slowdown = (1 - GetClamped(effectParams.Values, level)) * 100;
+            stats.FieldSize = GetClamped(effectParams.FieldSizes, level);
+            stats.EffectTime = GetClamped(effectParams.EffectTime, level) / GameScope.TimeScale;
+            return stats;
+        }
+
+        private static T GetClamped<T>(IList<T> values, int index)
+        {
+            if (values.Count == 0)
+            {
+                return default(T);
+            }
+
+            return values[Math.Min(index, values.Count - 1)];
+        }
+
         public override string GetDescription()
         {
             var level = GetCurrentLevel();
 
             // A level below zero shows zeros. Otherwise the slowdown percentage is (1 -
             // Values[level]) * 100, so 0.7 shows as 30%.
-            float value = level < 0 ? 0 : (1 - StaticParams.DeacelerationAreaEffectParams.Values[level]) * 100;
-            float field = level < 0 ? 0 : StaticParams.DeacelerationAreaEffectParams.FieldSizes[level];
-            float time = level < 0 ? 0 : StaticParams.DeacelerationAreaEffectParams.EffectTime[level] / GameScope.TimeScale;
+            var current = GetLevelStats(level);
 
             // Level 0 shows an attack count of 0, so the next-level gain there reads +3
             // (GetAttackCount(1) = 3).
             int attackCountCurrent = level == 0 ? 0 : GetAttackCount(level);
 
-            if (level == MaxLevel)
+            // A stored level above MaxLevel is treated as maxed, as IsNotMaxLevel already does.
+            if (level >= MaxLevel)
             {
                 return string.Format(LocalizationProvider.GetLocalization(MaxLevelDescription),
-                                     MenuHelper.GetGreenText(value, string.Empty, "%"),
-                                     MenuHelper.GetGreenText(field, string.Empty, string.Empty),
-                                     MenuHelper.GetGreenText(time, string.Empty, string.Empty),
+                                     MenuHelper.GetGreenText(current.Slowdown, string.Empty, "%"),
+                                     MenuHelper.GetGreenText(current.FieldSize, string.Empty, string.Empty),
+                                     MenuHelper.GetGreenText(current.EffectTime, string.Empty, string.Empty),
                                      MenuHelper.GetGreenText(attackCountCurrent, string.Empty, string.Empty));
 
             }
 
-            // The arrays must have an entry at level + 1 for every level below MaxLevel.
+            // A table without an entry at level + 1 repeats its last entry, so that gain shows as zero.
             int next = level + 1;
             int attackCountNext = GetAttackCount(next);
-            float valueNext = (1 - StaticParams.DeacelerationAreaEffectParams.Values[next]) * 100;
-            float fieldNext = StaticParams.DeacelerationAreaEffectParams.FieldSizes[next];
-            float timeNext = StaticParams.DeacelerationAreaEffectParams.EffectTime[next] / GameScope.TimeScale;
-
-            field = level < 0 ? 0 : field;
-            time = level < 0 ? 0 : time;
+            var upcoming = GetLevelStats(next);
 
             return string.Format(LocalizationProvider.GetLocalization(Description),
-                                 MenuHelper.GetColorText(value, value == 0 ? string.Empty : "-", "%", "teal"),
-                                 MenuHelper.GetGreenText(valueNext - value, "-", "%"),
-                                 MenuHelper.GetColorText(field, string.Empty, string.Empty, "teal"),
-                                 MenuHelper.GetGreenText(fieldNext - field, "+", string.Empty),
-                                 MenuHelper.GetColorText(time, string.Empty, string.Empty, "teal"),
-                                 MenuHelper.GetGreenText(timeNext - time, "+", string.Empty),
+                                 MenuHelper.GetColorText(current.Slowdown, current.Slowdown == 0 ? string.Empty : "-", "%", "teal"),
+                                 MenuHelper.GetGreenText(upcoming.Slowdown - current.Slowdown, "-", "%"),
+                                 MenuHelper.GetColorText(current.FieldSize, string.Empty, string.Empty, "teal"),
+                                 MenuHelper.GetGreenText(upcoming.FieldSize - current.FieldSize, "+", string.Empty),
+                                 MenuHelper.GetColorText(current.EffectTime, string.Empty, string.Empty, "teal"),
+                                 MenuHelper.GetGreenText(upcoming.EffectTime - current.EffectTime, "+", string.Empty),
                                  MenuHelper.GetColorText(attackCountCurrent, string.Empty, string.Empty, "teal"),
                                  MenuHelper.GetGreenText(attackCountNext - attackCountCurrent, "+", string.Empty));
 
